A visa booking request states how many adults and children are travelling and also carries the list of passengers, but nothing relates the two. A request for two adults and one child with only two passengers looks as good as a complete one, and every caller has to compare them itself. Let both kinds of booking request say in readable messages where the passenger list and the stated counts disagree, including negative counts, empty passenger entries and missing visa details. An agreeing request should give no messages, and the JSON of the requests must stay as it is.

VisaBookModel and NewVisaBookModel are each a pair: VisaDetails, which holds the search, and Passengers, which holds the people. The search side carries adultsCount and childrenCount, so the same fact arrives twice in one request, once as two numbers and once as the length of a list. Both classes are plain property holders today, and neither offers any way to ask whether the two halves fit together.

That matters because a booking acts on both halves. The counts probably feed the price, and the list supplies the passenger details and documents. If they differ, either somebody is charged for and not booked, or the other way round. The models are the one place where both halves sit side by side, so the comparison belongs here and not in each action that receives a booking.

Take a request with adultsCount 2, childrenCount 1 and two filled passengers. Under the present lines it becomes a VisaBookModel with those values and nothing more; a caller who never compares them learns nothing. With the new method the same object returns one entry: "VisaDetails states 3 passengers, but 2 were sent." Add the third passenger and the returned list is empty.

The two booking models embed different search types, so a comparison written directly against one of them would not accept the other. I could write it out twice, but two copies of the same rules drift apart easily. A small interface, IVisaPassengerCounts, with just the two counts solves this: both search models satisfy it with the properties they already have, and one static class does the work. The interface keeps the lower-case property names, since renaming them would disturb both callers and JSON.

Making one search model inherit from the other is the alternative the code itself suggests, but the comment on NewVisaSearchModel says that it selects by other identifiers and carries no price fields. Inheritance would drag those unwanted members in, or force a common base class that shuffles the existing properties around. An interface with two getters claims only what is really shared.

I want a method on the booking models and not a property. A public getter would be picked up by the serializer, so a booking written out as JSON would gain a key that nobody asked for. I could suppress that with an ignore attribute, but a method needs no such care. The existing properties keep their names, types and accessors, so reading and writing a request works as it does now.

The result is a list of messages and not a yes or no. A bare false would leave the caller to work out whether the counts are negative, an entry is empty or the numbers differ, which is the very comparison I am trying to take off its hands. I choose List of object as the element type because the Errors member of the result envelope has that type, so the list can be passed on without conversion.

Negative counts need separate treatment. The counts are plain integers and can hold -1. With adultsCount 3 and childrenCount -1 the sum is 2, and two passengers would then appear to match a request that makes no sense. So each negative count gets its own message, and the comparison of totals is skipped in that case. For this example the outcome is exactly one entry, "childrenCount must not be negative, but is -1."

The sum itself is taken as a long. Two very large counts would otherwise wrap around in int arithmetic and could produce a misleading number in the message. No real booking comes near that size, but the cast costs nothing and the numbers come from outside.

A JSON array may contain null, which leaves a null entry in the Passengers list. Counting such an entry as a person would hide the gap, so it gets a message with its position, counted from one as a reader expects, and does not add to the number sent. A request for one adult whose only entry is null therefore returns two messages: the first passenger is empty, and one was stated while none were sent. Both are true, and I prefer that to suppressing one of them.

Missing halves have to be handled without an exception. If VisaDetails is null there are no counts to compare, so the check reports that and stops. If Passengers is null it is treated as no passengers sent, and with adultsCount 1 and childrenCount 0 the message says that 1 was stated and 0 were sent. Zero stated and zero sent agree, so they give an empty list; whether a booking without anybody is acceptable is a different rule, and I leave it out of this one.

I deliberately compare only the total and not adults against adults. The passenger has a Type, but it is free text, and which values clients send for adults, children or perhaps infants still has to be checked. Guessing those values here would produce false complaints about valid bookings. The total is safe to judge without that knowledge.

Nothing starts rejecting requests by itself. The method only answers when asked, so a booking that goes through today still goes through until an action decides to use the answer. The controllers I know of, such as the bot one, already do their own checks on request values before acting, so calling this at the start of a booking action would fit their habit. The introductory comment also has to change, because it says that the passenger model is the only type with logic, which stops being true.

Tests should pin down the agreeing case with an empty list for both booking models, then one passenger too few and one too many. Beyond that they should cover a negative count that would otherwise sum to the right total, a null entry, a null Passengers list and a null VisaDetails. One more test is worth having: serializing either booking model should yield only VisaDetails and Passengers at the top level, which guards the decision to use a method.

@@ -5,9 +5,10 @@
  * record status history, change file numbers, status and attachments, and download visa files.
  * VisaBookModel and NewVisaBookModel each pair search details with the same
  * VisaPassengerRequestModel list and differ only in the search model they embed.
- * VisaPassengerRequestModel is the only type with logic: several of its setters store text
- * upper-cased. FrontPassportDetails, BackPassportDetails and ApiResponseModel map snake_case JSON
- * keys onto PascalCase properties.
+ * Several setters of VisaPassengerRequestModel store text upper-cased. Both booking models can list
+ * where their passengers disagree with the counts in their search details; the comparison itself is
+ * in VisaPassengerCountCheck. FrontPassportDetails, BackPassportDetails and ApiResponseModel map
+ * snake_case JSON keys onto PascalCase properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
 
     }
 
-    public class VisaSearchModel
+    /// <summary>
+    /// The passenger counts that both search models carry, so that one comparison can serve either
+    /// of them.
+    /// </summary>
+    public interface IVisaPassengerCounts
+    {
+        int adultsCount { get; }
+        int childrenCount { get; }
+    }
+
+    public class VisaSearchModel : IVisaPassengerCounts
     {
         public string Destination { get; set; }
         public string CountryofResidence { get; set; }
@@ -118,6 +129,16 @@
     {
         public VisaSearchModel VisaDetails { get; set; }
         public List<VisaPassengerRequestModel> Passengers { get; set; }
+
+        /// <summary>
+        /// Lists where Passengers disagrees with the counts in VisaDetails; the list is empty when
+        /// they agree. It has the type of Errors in VisaCommonResultApiModel. This is a method and
+        /// not a property, so it does not appear in the JSON.
+        /// </summary>
+        public List<object> GetPassengerCountErrors()
+        {
+            return VisaPassengerCountCheck.GetErrors(VisaDetails, Passengers);
+        }
     }
 
 
@@ -315,6 +336,56 @@
 
     }
 
+    /// <summary>
+    /// Compares the counts stated in the search details with the passengers that were sent. Only
+    /// the total is compared, because the passenger Type is free text.
+    /// </summary>
+    public static class VisaPassengerCountCheck
+    {
+        public static List<object> GetErrors(IVisaPassengerCounts counts, List<VisaPassengerRequestModel> passengers)
+        {
+            List<object> errors = new List<object>();
+
+            if (counts == null)
+            {
+                errors.Add("VisaDetails is missing, so the passengers cannot be checked.");
+                return errors;
+            }
+
+            if (counts.adultsCount < 0)
+            {
+                errors.Add("adultsCount must not be negative, but is " + counts.adultsCount + ".");
+            }
+            if (counts.childrenCount < 0)
+            {
+                errors.Add("childrenCount must not be negative, but is " + counts.childrenCount + ".");
+            }
+
+            // A null list counts as no passengers, and a null entry is reported but not counted.
+            int sentCount = 0;
+            if (passengers != null)
+            {
+                for (int i = 0; i < passengers.Count; i++)
+                {
+                    if (passengers[i] == null) errors.Add("Passenger " + (i + 1) + " is empty.");
+                    else sentCount++;
+                }
+            }
+
+            // A negative count is reported above; adding it in could make a wrong total look right.
+            if (counts.adultsCount >= 0 && counts.childrenCount >= 0)
+            {
+                long statedCount = (long)counts.adultsCount + counts.childrenCount;
+                if (statedCount != sentCount)
+                {
+                    errors.Add("VisaDetails states " + statedCount + " passengers, but " + sentCount + " were sent.");
+                }
+            }
+
+            return errors;
+        }
+    }
+
     public class VisaBookResultPriceApiModel
     {
         public string Type { get; set; }
@@ -364,6 +435,15 @@
     {
         public NewVisaSearchModel VisaDetails { get; set; }
         public List<VisaPassengerRequestModel> Passengers { get; set; }
+
+        /// <summary>
+        /// Lists where Passengers disagrees with the counts in VisaDetails, by the same rules as
+        /// in VisaBookModel; the list is empty when they agree.
+        /// </summary>
+        public List<object> GetPassengerCountErrors()
+        {
+            return VisaPassengerCountCheck.GetErrors(VisaDetails, Passengers);
+        }
     }
 
 
@@ -371,7 +451,7 @@
     /// Unlike VisaSearchModel, this model selects by VMSFeeid and Visatypeid and carries no adult
     /// or child price fields.
     /// </summary>
-    public class NewVisaSearchModel
+    public class NewVisaSearchModel : IVisaPassengerCounts
     {
         public string Destination { get; set; }
         public string CountryofResidence { get; set; }
